The registry detector can never produce a report. ReportAllFromRegistry returns an empty string for every report type. The XML, JSON, CSV and text helpers next to it are never called. The JSON helper only serialises its own name, and the others return nothing. Nothing gives the class any data to report either. I want the detector to keep a set of name/value items and render them in whichever format is asked for. Until something supplies items, the report must stay an empty string, as it is today.

Today ReportAllFromRegistry logs the incoming ReportTypes value, sets returnValue to string.Empty and returns it without reading the argument again. Four private helpers sit below it: FormatToXML, FormatToJSON, FormatToCSV and FormatToText. None of them is called. FormatToXML builds an XmlDocument and throws it away. FormatToCSV and FormatToText return an empty string. FormatToJSON serialises the literal "FormatToJSON" with indented formatting. The class also has no store of data, so even a working formatter would have nothing to render. The gap is plain: the format choice reaches the method and is ignored, and there is nothing behind it to report.

I will give the class a private dictionary of name/value strings and an internal AddRegistryItem(name, value) so code in the assembly can fill it. A dictionary fits because an item is named once. Adding the same name again replaces the earlier value instead of printing a duplicate row. An empty or null name is refused and the method returns false. A null value is stored as an empty string, so no formatter has to deal with nulls.

For the dispatch, ReportAllFromRegistry switches on inComingType.ToString().ToUpperInvariant() and sends "XML", "JSON", "CSV" and "TEXT" to the matching helper. I compare the enum name as a string rather than naming enum members, because the members are defined in another file. Those names are probably the ones used there, but that still has to be checked. Any other value leaves returnValue empty, which is exactly today's result for every value. An unknown type therefore loses nothing.

DetectionProvider creates a fresh DetectionRegistry and calls ReportAllFromRegistry right away, so nothing fills the store on that path. I short-circuit to string.Empty when the store is empty. Without this, the XML path would now return an empty root element and the JSON path "{}". This way the provider's REGISTRY report stays empty, and so does anything else that has not added items. I rewrite the comment in that method to say this, because its current wording says the result is empty for every type.

Each format works from the same items. XML builds a RegistryItems root with one Item element per entry. The name goes in an attribute and the value in the element text, and the result is returned as OuterXml. XmlDocument handles the escaping of markup characters. JSON passes the dictionary to the JsonConvert.SerializeObject call that is already there, with the same Formatting.Indented. That replaces the placeholder literal. CSV writes a Name,Value header and then one row per item. Both fields are wrapped in double quotes, and inner quotes are doubled by a small static QuoteCsv helper, so commas or quotes in a device value cannot break a row. Text writes "name: value" lines. CSV and text both use StringBuilder, so I add System.Text to the imports, plus System.Collections.Generic for the dictionary.

An example with one item added, AddRegistryItem("Camera0", "Connected"). Asking for JSON gives an empty string today. Afterwards it gives an indented object with the single property Camera0 set to "Connected". Asking for text gives "Camera0: Connected" followed by a newline. CSV gives the header line and then "Camera0","Connected". XML gives a RegistryItems root holding one Item element with name="Camera0" and the text Connected. With no items added, every type returns an empty string, before and after.

I considered making DiscoverAllFromRegistry read real data into the store. That method's meaning is not settled, and it returns false on purpose, so I leave it as it is. Filling the store is the business of whoever calls AddRegistryItem. I also keep every method name and signature the provider relies on.

A test should first pin down that a new instance returns an empty string for every report type. It should then add two items and check, for each format, that both names and values appear. A repeated name should keep only the last value. An empty name should return false and not show up in the output. A value containing a comma and a quote should stay one well-formed CSV row.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 using Newtonsoft.Json;
@@ -10,6 +12,28 @@
     class DetectionRegistry
     {
         private ILogger LogOut = new LoggerEngine("IXVEVO.Vision.HW.Detect.Discover.DetectionRegistry", 0);
+
+        /// <summary>
+        /// Name/value items that the registry report renders; a repeated name replaces the earlier value.
+        /// </summary>
+        private readonly Dictionary<string, string> registryItems = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Records one name/value item for the registry report
+        /// </summary>
+        /// <param name="name">item name, must not be empty</param>
+        /// <param name="value">item value, null is stored as an empty string</param>
+        /// <returns>true if stored, false if the name is empty</returns>
+        internal bool AddRegistryItem(string name, string value)
+        {
+            LogOut.Dbg3((800000 + RtnCDetect.Code), string.Format("AddRegistryItem name:{0}", name), 0);
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            registryItems[name] = value ?? string.Empty;
+            return true;
+        }
 
         #region 3 methods of device discovery
 
@@ -45,10 +69,30 @@
         /// <returns>string of formatted list</returns>
         internal string ReportAllFromRegistry(ReportTypes inComingType)
         {
-            // Yields an empty string for every report type, so a REGISTRY report from
-            // DetectionProvider is empty too.
+            // Renders the collected items in the requested format. With no items collected, or a
+            // type that has no formatter, the result is an empty string, so a REGISTRY report from
+            // DetectionProvider stays empty until items are added.
             LogOut.Dbg3((800000 + RtnCDetect.Code), string.Format("Entering ReportAllFromRegistry Incoming type enum:{0}", inComingType), 0);
             string returnValue = string.Empty;
+            if (registryItems.Count == 0)
+            {
+                return returnValue;
+            }
+            switch (inComingType.ToString().ToUpperInvariant())
+            {
+                case "XML":
+                    returnValue = FormatToXML();
+                    break;
+                case "JSON":
+                    returnValue = FormatToJSON();
+                    break;
+                case "CSV":
+                    returnValue = FormatToCSV();
+                    break;
+                case "TEXT":
+                    returnValue = FormatToText();
+                    break;
+            }
             return returnValue;
         }
 
@@ -68,6 +112,16 @@
             string retVal = string.Empty;
 
             XmlDocument xmlDoc = new XmlDocument();
+            XmlElement root = xmlDoc.CreateElement("RegistryItems");
+            xmlDoc.AppendChild(root);
+            foreach (KeyValuePair<string, string> item in registryItems)
+            {
+                XmlElement element = xmlDoc.CreateElement("Item");
+                element.SetAttribute("name", item.Key);
+                element.InnerText = item.Value;
+                root.AppendChild(element);
+            }
+            retVal = xmlDoc.OuterXml;
            
 
 
@@ -79,14 +133,26 @@
             LogOut.Dbg3((800000 + RtnCDetect.Code), "FormatToJSON", 0);
             string retVal = string.Empty;
             
-            retVal = Newtonsoft.Json.JsonConvert.SerializeObject("FormatToJSON", Newtonsoft.Json.Formatting.Indented);
+            retVal = Newtonsoft.Json.JsonConvert.SerializeObject(registryItems, Newtonsoft.Json.Formatting.Indented);
             return retVal;
+        }
+
+        private static string QuoteCsv(string field)
+        {
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
         }
 
         private string FormatToCSV()
         {
             LogOut.Dbg3((800000 + RtnCDetect.Code), "FormatToCSV", 0);
             string retVal = string.Empty;
+            StringBuilder csv = new StringBuilder();
+            csv.AppendLine("Name,Value");
+            foreach (KeyValuePair<string, string> item in registryItems)
+            {
+                csv.Append(QuoteCsv(item.Key)).Append(',').AppendLine(QuoteCsv(item.Value));
+            }
+            retVal = csv.ToString();
 
             return retVal;
         }
@@ -95,6 +161,12 @@
         {
             LogOut.Dbg3((800000 + RtnCDetect.Code), "FormatToText", 0);
             string retVal = string.Empty;
+            StringBuilder text = new StringBuilder();
+            foreach (KeyValuePair<string, string> item in registryItems)
+            {
+                text.AppendFormat("{0}: {1}", item.Key, item.Value).AppendLine();
+            }
+            retVal = text.ToString();
 
             return retVal;
         }
